The game tests spell the same things out over and over. Form changes are typed as raw button names ("press Joy1 ButtonA", "press Joy2 ButtonB") in some tests and built from a "XAB" string in another, so the button-to-form mapping lives in several places. Reading one fighter's line after a few commands, and a fighter's position, are written out in full each time. Both spike tests repeat the same start-and-steer sequence. I want each of these written once, so the tests read as game actions, with every existing check and frame count left exactly as it is.

The tests drive the game only through command strings handed to Program.Command, by way of Play, and a few idioms recur throughout. The clearest one is changing a fighter's form. FormCycleDecidesEachHit builds the command as "press Joy1 Button" + "XAB"[attacker], with a comment explaining that "XAB" maps forms 0, 1 and 2 to their buttons. Every other test writes the button letter by hand. FormChangesCostPowerUntilItRunsOut presses "press Joy1 ButtonA" and loops over "XB"[i % 2]. WinningFormHurtsKnocksBackAndStuns presses ButtonA. FiveHitsWinARoundAndTheNextStartsAfresh presses "press Joy2 ButtonB" twice and "press Joy2 ButtonA" once. A reader of those tests has to know the mapping to learn which form a fighter takes, and the comments ("Joy2 takes form 2") carry that burden.

The second idiom is Line(Play(...), "JoyN"). FormChangesCostPowerUntilItRunsOut alone has five such calls, and the pattern appears again in the knock-back, cycle and five-hits tests. The fighter name sits at the far end of a long argument list, after the commands, although it says what is being looked at. The third idiom is Fighter(name).transform.position, which appears in the knock-back test, the five-hits test, the spikes test and twice in CameraFollowsTheSpread.

The last duplication is the opening of SpikesKillAndTheOtherWinsTheRound and ThirdRoundWinFinishesTheMatch. Both call Program.Start() and then Play("click Play", "hold Joy1 Horizontal 1", "hold Joy1 Vertical 1"). Only the first carries the comment explaining why this path hits the spikes at (0, 0, 10), and the second depends on that same reasoning holding every round because the stick stays held.

My plan is a few small static helpers next to Line, Fighter and StartRound, in the same style. Press(fighter, form) returns "press " + fighter + " Button" + "XAB"[form], so the mapping and its comment move out of the cycle test into one place. LineAfter(fighter, params string[] lines) returns Line(Play(lines), fighter), which puts the fighter first. Position(fighter) returns Fighter(fighter).transform.position. RunJoy1IntoSpikes() performs the shared opening of the two spike tests and carries the path comment, extended to say the held stick repeats it each round.

I could have added a general helper that builds "hold" commands from an axis and a number. I decided against it. The hold strings are short and already read well, and formatting a float into a command would bring in culture and rounding questions ("1" against "1.0") that the raw strings avoid. The form buttons are different because they encode knowledge, the form index, that the string does not show. That is the duplication worth removing.

I also considered folding RunJoy1IntoSpikes into StartRound with a flag. StartRound, though, waits 2 seconds after clicking Play so the fighters can move, while the spike tests hold the stick from the click itself and rely on WaitFor. Merging them would blur that timing difference, so they stay separate. StartRound keeps its name, body and comment.

The main risk is a command string that changes by accident, because every test is tied to exact frame counts and the order of lines passed to Play. I therefore check each replacement by value. Press("Joy1", 1) gives "press Joy1 ButtonA", the same as the first press in the power test. In the loop, the current "XB"[i % 2] gives X for i = 0 and B for i = 1. The new Press("Joy1", i % 2 * 2) gives form 0 for i = 0, hence "press Joy1 ButtonX", and form 2 for i = 1, hence "press Joy1 ButtonB". The six presses are therefore identical, X, B, X, B, X, B, each followed by "wait 0.02".

In the five-hits test, "press Joy2 ButtonB" becomes Press("Joy2", 2) and "press Joy2 ButtonA" becomes Press("Joy2", 1). In the cycle test, Press("Joy1", attacker) and Press("Joy2", target) build exactly what the inline expressions built, for all nine InlineData rows.

LineAfter has to pass the commands through unchanged and in order. Since it forwards its params array straight to Play, LineAfter("Joy2", "hold Joy1 Horizontal 0", "hold Joy2 Vertical 1", "wait 0.3") runs the same three commands and picks the same "Joy2" line as today. Line still calls First, so a missing fighter line still throws as it does now. Position is a plain property read, and Assert.Equal(joy1, Position("Joy1")) in the five-hits test compares the same two Vector3 values as before.

In CameraFollowsTheSpread, a and b become Position("Joy1") and Position("Joy2"). The expected camera text is still built from them by the same expression, so the comparison with the printed screen is unchanged.

For the spike tests, RunJoy1IntoSpikes does exactly Program.Start() followed by the one Play call, so WaitFor("Break") and WaitFor("Finish") start from the same frame as before. The ThirdRoundWinFinishesTheMatch comment about the held stick sending Joy1 into the spikes each round stays next to the call, since it explains why three wins follow. The comment in SpikesKillAndTheOtherWinsTheRound moves onto the helper. The InRange check against (0, 0, 10) with bounds 0 and 3 is kept, now reading Position("Joy1").

Comments that the refactor would make false need fixing. The cycle test's comment about "XAB" mapping forms to buttons moves to Press, and what remains in the test describes only the walking: right for 1.6 s, then stop. The five-hits comments about Joy2 taking form 2 and landing a hit stay true and now match the Press arguments directly. The doc comment on FormCycleDecidesEachHit talks about form arithmetic, not buttons, so it stays.

None of this touches what the tests assert. Every Assert call keeps its expected text, bounds and position, and no test gains or loses a wait. The test names stay the same, so the set of facts and theory cases xUnit discovers is unchanged. Nothing outside this class calls these static helpers, since they are private to the test class, so the new names affect nothing else.

@@ -41,12 +41,37 @@
         return GameObject.Find(name).GetComponent<Player>();
     }
 
+    // One fighter's line from the screen left by the last of the lines.
+    static string LineAfter(string fighter, params string[] lines)
+    {
+        return Line(Play(lines), fighter);
+    }
+
+    static Vector3 Position(string fighter)
+    {
+        return Fighter(fighter).transform.position;
+    }
+
+    // "XAB" maps forms 0, 1 and 2 to the buttons that change a fighter into them.
+    static string Press(string fighter, int form)
+    {
+        return "press " + fighter + " Button" + "XAB"[form];
+    }
+
     static string StartRound()
     {
         Program.Start();
         // Two seconds reach the Go label, after which RoundStartsLockedThenGo shows the fighters
         // can move.
         return Play("click Play", "wait 2");
+    }
+
+    // Held right and up from (-10, 0, 0), Joy1's path runs straight through the spikes' centre
+    // at (0, 0, 10); the stick stays held, so it does so again in every round.
+    static void RunJoy1IntoSpikes()
+    {
+        Program.Start();
+        Play("click Play", "hold Joy1 Horizontal 1", "hold Joy1 Vertical 1");
     }
 
     [Fact]
@@ -98,23 +123,23 @@
     public void FormChangesCostPowerUntilItRunsOut()
     {
         StartRound();
-        Play("press Joy1 ButtonA", "wait 0.5");
+        Play(Press("Joy1", 1), "wait 0.5");
         Transform powerBar = Fighter("Joy1").powerBar.transform;
         Assert.InRange(powerBar.localScale.y, 0.8f, 0.9f);
-        Assert.Contains("form 1 life 1.00 power 1.00", Line(Play("wait 3"), "Joy1"));
+        Assert.Contains("form 1 life 1.00 power 1.00", LineAfter("Joy1", "wait 3"));
         for (int i = 0; i < 6; i++)
-            Play("press Joy1 Button" + "XB"[i % 2], "wait 0.02");
-        Assert.Contains("form 2 life 1.00 power 0.", Line(Play("press Joy1 ButtonA", "wait 0.1"), "Joy1"));
-        Assert.EndsWith("form 2 life 1.00 power 0.00 wins 0 alert False nopower True", Line(Play("wait 4.5"), "Joy1"));
-        Assert.EndsWith("nopower False", Line(Play("wait 0.5"), "Joy1"));
-        Assert.Contains("form 1 ", Line(Play("press Joy1 ButtonA", "wait 0.1"), "Joy1"));
+            Play(Press("Joy1", i % 2 * 2), "wait 0.02");
+        Assert.Contains("form 2 life 1.00 power 0.", LineAfter("Joy1", Press("Joy1", 1), "wait 0.1"));
+        Assert.EndsWith("form 2 life 1.00 power 0.00 wins 0 alert False nopower True", LineAfter("Joy1", "wait 4.5"));
+        Assert.EndsWith("nopower False", LineAfter("Joy1", "wait 0.5"));
+        Assert.Contains("form 1 ", LineAfter("Joy1", Press("Joy1", 1), "wait 0.1"));
     }
 
     [Fact]
     public void WinningFormHurtsKnocksBackAndStuns()
     {
         StartRound();
-        Play("press Joy1 ButtonA", "hold Joy1 Horizontal 1");
+        Play(Press("Joy1", 1), "hold Joy1 Horizontal 1");
         WaitFor(" life 0.9");
         Player joy1 = Fighter("Joy1");
         Assert.True(joy1.sound_Punch.isPlaying);
@@ -122,11 +147,11 @@
         Assert.NotNull(GameObject.Find("Joy1 HitEffect(Clone)"));
         // Joy2 pushes its stick up but is still at z 0 after 0.3 s while knocked past x 15; half a
         // second later it has moved up.
-        string joy2 = Line(Play("hold Joy1 Horizontal 0", "hold Joy2 Vertical 1", "wait 0.3"), "Joy2");
+        string joy2 = LineAfter("Joy2", "hold Joy1 Horizontal 0", "hold Joy2 Vertical 1", "wait 0.3");
         Assert.EndsWith("0.00, 0.00) form 0 life 0.80 power 1.00 wins 0 alert False nopower False", joy2);
-        Assert.True(Fighter("Joy2").transform.position.x > 15);
+        Assert.True(Position("Joy2").x > 15);
         Play("wait 0.5");
-        Assert.True(Fighter("Joy2").transform.position.z > 1);
+        Assert.True(Position("Joy2").z > 1);
     }
 
     /// <summary>
@@ -147,10 +172,9 @@
     public void FormCycleDecidesEachHit(int attacker, int target, string outcome)
     {
         StartRound();
-        // "XAB" maps forms 0, 1 and 2 to their buttons; only Joy1 walks, right for 1.6 s, and then
-        // stops.
-        Play("press Joy1 Button" + "XAB"[attacker], "press Joy2 Button" + "XAB"[target], "hold Joy1 Horizontal 1", "wait 1.6", "hold Joy1 Horizontal 0");
-        string joy2 = Line(Play("wait 1"), "Joy2");
+        // Each fighter takes its form first; only Joy1 walks, right for 1.6 s, and then stops.
+        Play(Press("Joy1", attacker), Press("Joy2", target), "hold Joy1 Horizontal 1", "wait 1.6", "hold Joy1 Horizontal 0");
+        string joy2 = LineAfter("Joy2", "wait 1");
         Assert.Equal(outcome == "untouched", joy2.StartsWith("Joy2 at (10.00, 0.00, 0.00)"));
         Assert.Equal(outcome == "hurt" ? "life 0.80" : "life 1.00", joy2.Substring(joy2.IndexOf("life"), 9));
     }
@@ -161,21 +185,21 @@
         StartRound();
         // Joy1 stays in form 0 and Joy2 takes form 2, two above, so Joy1's hits hurt; the alert
         // shows once Joy2 is down to 0.40.
-        Play("press Joy2 ButtonB", "hold Joy1 Horizontal 1");
+        Play(Press("Joy2", 2), "hold Joy1 Horizontal 1");
         WaitFor("alert True");
-        Assert.Contains("life 0.40 power 1.00 wins 0 alert True", Line(Play("hold Joy1 Horizontal 0", "wait 1"), "Joy2"));
+        Assert.Contains("life 0.40 power 1.00 wins 0 alert True", LineAfter("Joy2", "hold Joy1 Horizontal 0", "wait 1"));
         Play("hold Joy1 Horizontal 1");
         WaitFor(" life 0.3");
         // Joy2 at 20 life lands a hit, then runs into Joy1's fist while Joy1 is still stunned.
-        Play("hold Joy1 Horizontal -1", "wait 0.5", "press Joy2 ButtonA", "hold Joy2 Horizontal -1", "wait 0.5", "hold Joy1 Horizontal 1");
+        Play("hold Joy1 Horizontal -1", "wait 0.5", Press("Joy2", 1), "hold Joy2 Horizontal -1", "wait 0.5", "hold Joy1 Horizontal 1");
         WaitFor("life 0.9");
-        Play("press Joy2 ButtonB");
+        Play(Press("Joy2", 2));
         string screen = WaitFor("Break");
         Assert.Contains("wins 1", Line(screen, "Joy1"));
         Assert.True(Fighter("Joy2").IsDead);
-        Vector3 joy1 = Fighter("Joy1").transform.position;
+        Vector3 joy1 = Position("Joy1");
         Play("hold Joy1 Horizontal -1", "wait 0.5", "hold Joy1 Horizontal 1", "wait 0.5");
-        Assert.Equal(joy1, Fighter("Joy1").transform.position);
+        Assert.Equal(joy1, Position("Joy1"));
         // Round2 puts both fighters back at their start and in form 0.
         screen = Play("wait 3");
         Assert.Contains("Round2", screen);
@@ -187,22 +211,18 @@
     [Fact]
     public void SpikesKillAndTheOtherWinsTheRound()
     {
-        Program.Start();
-        // Held right and up from (-10, 0, 0), Joy1's path runs straight through the spikes' centre
-        // at (0, 0, 10).
-        Play("click Play", "hold Joy1 Horizontal 1", "hold Joy1 Vertical 1");
+        RunJoy1IntoSpikes();
         string screen = WaitFor("Break");
         Assert.True(Fighter("Joy1").IsDead);
         Assert.Contains("wins 1", Line(screen, "Joy2"));
-        Assert.InRange(Vector3.Distance(Fighter("Joy1").transform.position, new Vector3(0, 0, 10)), 0, 3);
+        Assert.InRange(Vector3.Distance(Position("Joy1"), new Vector3(0, 0, 10)), 0, 3);
     }
 
     [Fact]
     public void ThirdRoundWinFinishesTheMatch()
     {
-        Program.Start();
         // The same held stick sends Joy1 into the spikes each round, giving Joy2 three wins.
-        Play("click Play", "hold Joy1 Horizontal 1", "hold Joy1 Vertical 1");
+        RunJoy1IntoSpikes();
         string screen = WaitFor("Finish");
         Assert.Contains("wins 3", Line(screen, "Joy2"));
         GameSystem game = GameObject.Find("GameSystem").GetComponent<GameSystem>();
@@ -222,7 +242,7 @@
     {
         Assert.Contains("camera=(0.00, 30.00, -30.00)", StartRound());
         Play("hold Joy1 Horizontal -1", "wait 3", "hold Joy1 Horizontal 0", "wait 3");
-        Vector3 a = Fighter("Joy1").transform.position, b = Fighter("Joy2").transform.position;
+        Vector3 a = Position("Joy1"), b = Position("Joy2");
         // The camera is expected over the fighters' midpoint, raised and pulled back by 1.3 times
         // their distance: fighters 10 apart put it 13 up and 13 back.
         float back = Vector3.Distance(a, b) * 1.3f;
